The modal helper in the test support can only dismiss a dialog by closing it. For a dialog shown with ShowDialog that always means Cancel, so no test can drive the path where the user confirms a dialog and the program acts on what was entered or chosen. Tests should be able to name a button on the modal form and have it clicked as a user would, with its own handler running. If the click cannot happen or does not end the dialog, the test should fail with a clear error instead of hanging.

Today `WhileModal` starts a Windows Forms timer, runs the action that opens a dialog, and on a tick finds the first visible open form whose simple type name matches. It stops the timer, runs `read` on the form and then calls `f.Close()`. On a form shown modally, `Close` ends the dialog loop with `DialogResult.Cancel`. The header comment says these helpers exist for "answering modal forms that a call opens", but the only answer they can give is the same as pressing Escape.

That leaves a real gap. Whatever the program does after a dialog is confirmed is out of reach. That includes storing notes typed into a `NotesForm`, applying a choice, or anything that runs in an OK button's Click handler or behind `if (dialog.ShowDialog() == DialogResult.OK)`. Grid tests already use `WhileModal<NotesForm>` to read what the dialog shows. The next step, checking what happens when the dialog is accepted, has no helper.

I want the caller to say which button answers the dialog. The helper then clicks it with `Button.PerformClick`, so the button's own Click handler runs and its `DialogResult` property takes effect, just as when a user clicks it. The button is named by the form's field, and the field is read with the file's existing `Get`. Tests already reach designer buttons that way, for example `btnPrint` on the preview form.

A simpler idea would be to let the caller pass a `DialogResult` and set `f.DialogResult` directly. I am not taking it. Setting the property ends the dialog but skips the button's Click handler. Many forms do their work there, such as copying text out of a box or validating, before they set the result. The test would then exercise a path no user can reach. Clicking the real button keeps the test honest, and a button whose `DialogResult` property is set still produces that result without a handler.

Existing callers must see no change. So the present three-argument string overload becomes a thin call into a new four-argument one with `button` set to null. When `button` is null the tick does exactly what it did before: read, then `f.Close()`. The generic two-argument overload is unchanged. The new generic overload takes a third `string button` argument and forwards it. Overload resolution stays clean. The generic three-argument form takes an `Action` first, so a call that passes a form type name as a string cannot bind to it. Calls like `WhileModal<NotesForm>(action, read)` still pick the two-argument generic.

The hard part is failure inside the tick. The tick runs inside the modal message loop that `action` started. An exception thrown there does not reach the test. It goes to the Windows Forms thread-exception path, and the dialog stays up, so the test probably hangs. So the click goes in a small private helper, `Press`, which catches everything, closes the form so the dialog loop ends, and hands the exception back. `WhileModal` keeps it in a local `failure`. After `action` returns and the timer is disposed, it rethrows through `ExceptionDispatchInfo`, the same pattern `Call` uses. The original type and stack reach `Assert.Throws`, or fail the test plainly.

There are three ways a press can go wrong. First, the field may hold something that is not a `Button`, or null. The `as Button` cast then gives null and I throw `InvalidOperationException` saying so. A missing field already throws `MissingFieldException` from `Get`, and that passes through unchanged. Second, `PerformClick` silently does nothing when the button cannot be selected, for example when it is disabled or hidden. Without a check the dialog would wait forever, so `CanSelect` is tested first. Third, the handler may run but leave the dialog open, like an Apply button or a validation that refuses. `ShowDialog` resets `DialogResult` to `None` when the form opens, and both a button's `DialogResult` and a handler calling `Close` change it. So if it is still `None` after the click, the dialog was not answered. I report that and close the form.

Here is an example. Suppose the notes dialog's OK button lives in a field called `btnOK`; that name still has to be checked against the form. Today `WhileModal<NotesForm>(open, f => f.Text)` returns the form's text, and `ShowDialog` returns `Cancel`, so the program discards the notes. With `WhileModal<NotesForm>(open, f => f.Text, "btnOK")` the same text comes back. The OK handler then runs and `ShowDialog` returns what that button sets, presumably `OK`, so the test can check that the notes were stored.

If that button were disabled because the box is empty, the new call would close the dialog with `Cancel`. Once `open` returns it would throw `InvalidOperationException` with "btnOK on NotesForm cannot be clicked.". Today the same situation cannot even be written as a test.

The order inside the tick matters. `read` still runs before the click, so it sees the form as shown, not after a handler has changed or emptied it. The timer is still stopped first, so a click whose handler pumps messages cannot trigger a second tick on the same form. When no matching form appears, nothing is pressed, `failure` stays null, and `seen` stays null, as the existing comment says.

One case stays open. If the Click handler itself opens a message box, `PerformClick` blocks inside that new modal loop and the stopped timer cannot answer it. Covering that would need nested answering and is not asked for. Tests that hit it should handle that message box themselves. Exceptions thrown by `read` also keep their current behaviour. Only the new pressing path gets the catch-and-rethrow, because changing how `read` failures surface is not part of this.

Tests using this should pin down a few things. Confirming a dialog through its OK button changes program state where closing it does not. Naming a disabled button throws after the action returns rather than hanging. Naming a field that does not exist throws `MissingFieldException`. The header comment needs to mention both ways of answering, and the close branch keeps its existing comment about ending the dialog loop.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the window tests: scratch file paths, reflective access to private fields and
- * methods, running the Windows Forms message loop, and answering modal forms that a call opens.
+ * methods, running the Windows Forms message loop, and answering modal forms that a call opens,
+ * either by closing them or by clicking one of their buttons.
  * Get and Call start at the runtime type and climb through its base types, so members that a base
  * class declares are found as well. Viewer sets a file licence context, builds the main window,
  * loads a file when a path is given, picks out its GanttView, and then shows and pumps it so
@@ -104,9 +105,26 @@
             return WhileModal(typeof(T).Name, action, f => read((T)f));
         }
 
+        /// <summary>
+        /// Like the overload above, but answers the form by clicking the button held in its field
+        /// of the given name, so the button's own Click handler and DialogResult end the dialog.
+        /// </summary>
+        public static string WhileModal<T>(Action action, Func<T, string> read, string button) where T : Form
+        {
+            return WhileModal(typeof(T).Name, action, f => read((T)f), button);
+        }
+
         public static string WhileModal(string formType, Action action, Func<Form, string> read)
         {
+            return WhileModal(formType, action, read, null);
+        }
+
+        public static string WhileModal(string formType, Action action, Func<Form, string> read, string button)
+        {
             string seen = null;
+            // Set when the named button could not answer the form; thrown once action returns,
+            // because an exception inside the tick would only reach the modal message loop.
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread, so it still fires inside the modal
             // loop that action starts and can touch the form directly.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -121,8 +139,15 @@
                     {
                         timer.Stop();
                         seen = read(f);
-                        // Closing the modal form ends its dialog loop, which lets action return.
-                        f.Close();
+                        if (button == null)
+                        {
+                            // Closing the modal form ends its dialog loop, which lets action return.
+                            f.Close();
+                        }
+                        else
+                        {
+                            failure = Press(f, button);
+                        }
                         return;
                     }
             };
@@ -132,7 +157,36 @@
             action();
             timer.Stop();
             timer.Dispose();
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
+        }
+
+        static Exception Press(Form form, string button)
+        {
+            // Runs inside the modal loop, so a failure is handed back rather than thrown, and the
+            // form is closed in every failing case so the dialog loop still ends.
+            try
+            {
+                Button b = Get(form, button) as Button;
+                if (b == null)
+                    throw new InvalidOperationException(button + " on " + form.GetType().Name + " is not a Button.");
+                // PerformClick does nothing for a button that cannot be selected, which would
+                // leave the dialog up for good.
+                if (!b.CanSelect)
+                    throw new InvalidOperationException(button + " on " + form.GetType().Name + " cannot be clicked.");
+                b.PerformClick();
+                // ShowDialog starts the form at None; the button's DialogResult, or its handler
+                // setting one or closing the form, changes that and ends the dialog loop.
+                if (form.DialogResult == DialogResult.None)
+                    throw new InvalidOperationException(button + " on " + form.GetType().Name + " did not answer the dialog.");
+                return null;
+            }
+            catch (Exception e)
+            {
+                form.Close();
+                return e;
+            }
         }
     }
 
